VisitedLinksCollection keeps every link ever added until someone removes it or clears the whole collection. An application that shows many different links over a long session therefore builds an ever-growing history, and so do the files saved from it.

Let callers cap the history through an integer MaximumCount property. Zero, the default, keeps everything as today; a negative value is rejected. Above the cap, the links visited longest ago go first, and adding a known link again makes it recent. The cap also applies when it is lowered and when saved links are loaded. The saved format must not change.

Add does one thing today: it writes the key for the link into the hashtable with a null value. A new link makes the table one entry larger, and a known link leaves it the same size. Nothing in that method ever takes an entry out, so the only ways to shrink the collection are Remove, for one named link, and Clear, which throws the whole history away.

That matters because the collection tends to live long. The editor class exposes it through a static VisitedLinks property, so one instance probably serves the whole process. An application that generates links with changing identifiers in them keeps feeding it new strings, and the owner has no middle course between keeping all of them and forgetting all of them.

The cause is not just a missing number. A cap needs a rule for which links to give up, and the hashtable cannot supply one: its values are null and its enumeration order says nothing about when a link was visited. Dropping whatever entry happens to come first could turn a link the user has just clicked back to unvisited. So the collection has to remember the order of visits before it can enforce a limit sensibly.

The obvious place to put that order is the null value in the table, for instance a sequence number or a list node. I decide against it. The same table is what CopyTo hands out, and it is probably also what gets serialized when the collection is saved, so anything placed in the values leaks to callers and into stored files. Keeping the values null and the order beside the table leaves both as they are.

For the order itself I use a linked list of keys, oldest first, plus a dictionary from key to list node. A plain list would do for a small history, but moving a known link to the end would mean searching the whole list on every repeat visit. With the node at hand, moving, removing and dropping the oldest are all constant-time steps, which suits a collection whose point is that it may hold many links.

I record the order even when no limit is set. Recording only under a limit would save some memory per link, but the limit may well be set after links have already been added to the shared instance, and the first trim would then have to guess. With the order always known, setting the limit late gives the same result as setting it early, as long as Remove is not called in between. The price is one list node and one dictionary entry per link for callers who never use the feature, which I accept.

Take a limit of 2 and the calls Add("a"), Add("b"), Add("a"), Add("c"). Under the present line the table ends with the three keys a, b and c, since the second "a" merely overwrites its own null. Under the new lines the order reads a, then a b, then b a after the repeat visit, then b a c. That is three against a limit of 2, so b is dropped, and a and c remain. Had the order been by first visit only, a would have gone instead, which is wrong for a link the user has just returned to.

A null link deserves a thought, because callers do add null and expect it to be found again; a test stores null, saves, loads and checks for it. GetKey turns the argument into a key object before it reaches the table, and I pass that same object to the order tracking, so neither the dictionary nor the list ever sees a null key. With a limit of 1, Add(null) followed by Add("x") leaves only "x"; with the default of 0, null stays in the collection as it does now.

Remove and Clear both have to keep the two structures in step. If Remove left its node behind, the order would count a link that is no longer there, and a later trim would drop too much from the table. So Remove forgets the visit exactly where it removes the key, inside the check that the key exists. Clear empties the list and the dictionary along with the table, but leaves the limit alone, because that is a setting and not part of the history.

Loading is the other way in. The loop copies each saved entry straight into the table without going through Add, so a limit enforced only in Add would be bypassed by a large file. I track each key there as well and trim once after the loop. I keep the existing call that adds the key and its value, so the table receives exactly what was saved, and only afterwards does the surplus go.

The saved data carries no visit order that the loop could use, and I do not want to alter the stored format to add one. The consequence is that loaded links rank in whatever order the saved table yields them. When a file holds more than the limit allows, which of its links survive is therefore undefined, though the number is exact. Links visited after the load always count as newer than loaded ones. I say this in the property's documentation, since a caller could reasonably expect otherwise.

Only adding counts as a visit. An editor probably asks whether a link is visited each time it draws it, and if such a question refreshed the link, whatever is on screen would stay recent without the user clicking anything. It would also turn a read into a write. The reordering therefore sits in the tracking helper, which only Add and the load loop call.

For the property, 0 means no limit, which makes the default behave as the collection does now. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException before the stored value changes. Lowering the limit trims immediately instead of waiting for the next visit, so that the count is within the limit as soon as the assignment returns. Raising it, or returning to 0, removes nothing and brings nothing back.

Tests should pin down the sequence above with a limit of 2, checking that a and c are present and b is not. They should also lower the limit on a filled collection, remove a link and then fill up again to prove the order stays in step, and load a saved collection larger than the limit while asserting only the count. One more test should leave the limit at 0 and check that nothing is dropped, and one should assign -1 and expect both the exception and the old value still in force.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -20,6 +21,16 @@
 	{
 		private Hashtable table = null;
 
+		// The keys of the table in the order they were last added, oldest first,
+		// and the list node of each key. This is kept apart from the table because
+		// the table is exposed to callers and is written out when saving.
+		// 
+		private readonly LinkedList<object> visitOrder = new LinkedList<object>();
+		private readonly Dictionary<object, LinkedListNode<object>> visitNodes = new Dictionary<object, LinkedListNode<object>>();
+
+		// 0 means that there is no limit.
+		private int maximumCount = 0;
+
 		[Serializable]
 		private sealed class NullLinkRef
 		{
@@ -161,10 +172,17 @@
 		/// <summary>
 		/// Adds the specified link to the collection.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">If this takes the collection beyond its <see cref="MaximumCount"/>, the links that were added longest ago are removed.</p>
+		/// </remarks>
 		/// <param name="linkRef">The HRef of the link to add.</param>
 		public void Add(string linkRef)
 		{
-			this.Table[GetKey(linkRef)] = null;
+			object key = GetKey(linkRef);
+
+			this.Table[key] = null;
+			this.TrackVisit(key);
+			this.TrimToMaximum();
 		}
 
 		/// <summary>
@@ -180,6 +198,7 @@
 				if (this.table.ContainsKey( key ))
 				{
 					this.table.Remove( key );
+					this.ForgetVisit( key );
 				}
 			}
 		}
@@ -193,6 +212,9 @@
 				this.table.Clear();
 
 			this.table = null;
+
+			this.visitOrder.Clear();
+			this.visitNodes.Clear();
 		}
 
 		/// <summary>
@@ -230,6 +252,73 @@
 				return this.Table.Count;
 			}
 		}
+
+		#region Maximum Count
+
+		/// <summary>
+		/// Gets or sets the largest number of links the collection keeps. The default of 0 keeps every link.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the collection holds more links than this, the links that were added longest ago are removed first. Adding a link that is already in the collection makes it the most recent one; looking a link up does not. Lowering the value removes the surplus links at once.</p>
+		/// <p class="body">The order in which links were added is not saved. Loaded links count as older than every link added afterwards, but the order among the loaded links is undefined.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaximumCount
+		{
+			get
+			{
+				return this.maximumCount;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.maximumCount = value;
+				this.TrimToMaximum();
+			}
+		}
+
+		// Makes the key the most recent one.
+		private void TrackVisit(object key)
+		{
+			LinkedListNode<object> node;
+
+			if (this.visitNodes.TryGetValue(key, out node))
+			{
+				this.visitOrder.Remove(node);
+				this.visitOrder.AddLast(node);
+			}
+			else
+				this.visitNodes.Add(key, this.visitOrder.AddLast(key));
+		}
+
+		private void ForgetVisit(object key)
+		{
+			LinkedListNode<object> node;
+
+			if (this.visitNodes.TryGetValue(key, out node))
+			{
+				this.visitOrder.Remove(node);
+				this.visitNodes.Remove(key);
+			}
+		}
+
+		// Removes the oldest links until the limit is met.
+		private void TrimToMaximum()
+		{
+			if (this.maximumCount == 0)
+				return;
+
+			while (this.visitOrder.Count > this.maximumCount)
+			{
+				object oldest = this.visitOrder.First.Value;
+
+				this.Table.Remove(oldest);
+				this.ForgetVisit(oldest);
+			}
+		}
+		#endregion //Maximum Count
 
 		#region ICollection Implementation
 
@@ -342,7 +431,11 @@
 				foreach ( DictionaryEntry entry in table )
 				{
 					this.Table.Add( entry.Key, entry.Value );
+					this.TrackVisit( entry.Key );
 				}
+
+				// The saved items may exceed the limit of this collection.
+				this.TrimToMaximum();
 			}
         }
         #endregion //Binary Serialization
